The cross twist's opening blow always clears columns, and the timed passes then always start with rows. Let whoever creates the effect choose a row-first blow, with the timed order mirrored, so it can match either orientation. Existing three-argument constructions must behave as they do today.

The constructor loops up to `firstBlowRadius` and passes a literal `true` to `RemoveCandies`, so the instant blow is always made of column passes. `ProcessWork` carries the other half of that assumption: it picks columns only once `_nextYPositionFromTwist` exceeds `_maxYPositionFromTwist`, which means rows always come first in the timed phase. Nothing in the constructor's arguments lets a caller ask for the mirrored effect.

Changing only the literal would not be enough. With a row blow of radius 1 and both limits at 2, the present selection in `ProcessWork` would carry on with rows 1 and 2 and then run columns 0, 1, 2, so the blown direction would continue instead of giving way to the other one. The chosen direction therefore has to be remembered and consulted when each timed pass is picked. I prefer one boolean in the existing `horisontal` vocabulary to a second class, because the counters, limits and timeout handling are the same in both orientations.

The new argument goes last and defaults to `true`. `DestroyItemsWork` constructs this with radius 1 and radius 2 and three arguments, so both constructions still compile and keep the column blow. For radius 1 and limits of 2 the default order stays column 0 at once, then rows 0, 1, 2, then columns 1, 2. With `false` it becomes row 0 at once, then columns 0, 1, 2, then rows 1, 2.

For the mirrored case the selection tests `_nextXPositionFromTwist <= _maxXPositionFromTwist`, so the column at the limit itself is still cleared before rows resume. If the blow already reaches past the row limit, say radius 2 with limits of 1, columns 0 and 1 run and the early return then stops the work. A test should pin both orders for radius 1 and 2, plus that short-limit case. The comments describing the order need to cover both orientations.

@@ -3,7 +3,8 @@
  * a column pass (left and right edges) and a row pass (top and bottom edges). Both limits are the
  * largest Chebyshev distance from the source to any listed candy or cell. The constructor clears
  * the first firstBlowRadius column passes at once. ProcessWork then runs every row pass from
- * distance zero, followed by the remaining column passes, one pass per timeout.
+ * distance zero, followed by the remaining column passes, one pass per timeout. When
+ * firstBlowHorisontal is false, rows and columns swap roles in this order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,14 @@
     private int _maxYPositionFromTwist;
     private int _maxXPositionFromTwist;
     private float _timeoutToRemove;
+    // True when the constructor blows column passes at once, false when it blows row passes.
+    private readonly bool _firstBlowHorisontal;
 
-    public CrossTwistRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command, int firstBlowRadius) : base(fieldView, command) {
+    public CrossTwistRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command, int firstBlowRadius, bool firstBlowHorisontal = true) : base(fieldView, command) {
+        _firstBlowHorisontal = firstBlowHorisontal;
         CalcMaxPositionFormSource();
         for (int i = 0; i < firstBlowRadius; i++) {
-            RemoveCandies(i, true);
+            RemoveCandies(i, firstBlowHorisontal);
         }
         // Overrides the delay set by RemoveCandies, so the first timed pass waits
         // CrossTwistBlowTime.
@@ -105,9 +109,13 @@
         if (_timeoutToRemove > 0) {
             return;
         }
-        // Row passes run until the Y limit is passed; only then do column passes resume from where
-        // the constructor stopped. With radius 1 and limit 2 that is rows 0,1,2, then columns 1,2.
-        bool horisontal = _nextYPositionFromTwist > _maxYPositionFromTwist;
+        // The direction the constructor did not blow runs until its limit is passed; only then does
+        // the blown direction resume from where the constructor stopped. With radius 1 and limit 2
+        // that is rows 0,1,2, then columns 1,2 after a column blow, and columns 0,1,2, then rows
+        // 1,2 after a row blow.
+        bool horisontal = _firstBlowHorisontal
+            ? _nextYPositionFromTwist > _maxYPositionFromTwist
+            : _nextXPositionFromTwist <= _maxXPositionFromTwist;
         RemoveCandies(horisontal ? _nextXPositionFromTwist : _nextYPositionFromTwist, horisontal);
     }
 
